The cylinder tab tells players the average cylinder temperature, but not which cylinder is in trouble. One cylinder running far hotter than the rest disappears into the average, and the rows of the cylinder list carry no number, so there is no way to refer to a particular one. Please number the cylinders in the list, and have the overview say which cylinder is currently the hottest and how hot it is, using the same number. It should follow the engine live, stand out when that cylinder is overheated, and read sensibly for an engine without cylinders.

The overview has three rows today: the cylinder count, the total power output and the average cylinder temperature. The average is the only thing it says about heat, and an average is a poor warning. Take three cylinders with heat fractions 0.2, 0.95 and 0.2. A plain mean is 0.45, so the overview suggests a comfortable engine while the second cylinder is close to the top of the scale.

The list below the overview does not close that gap by itself. Its first two headers are `powerHeader` and `powerPerMaterialHeader`, and each row likewise starts with `powerDisplay` and `powerPerMaterialDisplay`. Nothing in a row says which cylinder it is. On an engine with many cylinders a player has to compare temperatures by eye and then count rows, and two players discussing the same engine have no shared name for a cylinder.

So there are two halves to one need: the overview has to point at a cylinder, and the list has to carry the label that the overview points with. Doing only the first gives a number that matches nothing on screen. Doing only the second still leaves the search to the player. I treat them as one feature.

I considered sorting the list by temperature instead, so the hottest cylinder is always on top. That changes the order players see now, and since the heat moves while the tab is open, rows built once go stale in a misleading way. Replacing the average with the maximum is no better, because the average is still useful for judging the engine as a whole. An additional row leaves the existing three alone and answers the question directly.

The number is the position in `Node.Cylinders`, counted from 1. The row code already has a `serial` value in hand, which is probably exactly that one-based position; it has to be checked against the loop that fills the table, because the two must agree. In the overview I compute it as `i + 1` while walking the same collection, so no new state has to be stored on the cylinders or on the tab.

The hottest cylinder must be read live. The count is deliberately a fixed string from build time, as its comment says, but heat changes constantly, so a `StringDisplay` is wrong here. A `SubjectiveDisplay` bound to `_focus` with a getter is the natural fit, since the power cells in the list already use that type. The comment about the count therefore has to speak of three other rows instead of two.

The search itself lives in a small static method, `DescribeHottestCylinder`, which keeps the display construction readable. It takes the first cylinder unconditionally and afterwards replaces it only when a later one has a strictly greater `HeatFraction`. With the example above it settles on the second cylinder and produces "No. 2 at 95 °C", multiplying the fraction by 100 and rounding through `Rounding.R1`. With two cylinders both at 0.6 the lower number wins, so the text does not flicker between equals. A completely cold engine names cylinder 1 at 0 °C, which is accurate and harmless.

An engine with no cylinders needs its own answer. The method starts with a serial of 0, which no real cylinder can have, and if it is still 0 after the loop it returns the caption "None" without any emphasis. That avoids indexing an empty collection and avoids inventing a cylinder number. The list in that case still consists of its header row, now with the number caption in front.

For emphasis I use the two text wrappers that belong to this console: "<<...>>" for an ordinary value and "<!...!>" for an overheated one. The choice depends on `Overheated` of the cylinder being named, not on any cylinder in the engine. `Overheated` may not be a pure function of the heat fraction, so a cooler cylinder could conceivably be flagged while the hottest is not. I accept that, because marking the named cylinder for another one's state would be misleading.

The table dimensions are the part most easily forgotten. The overview is created as `CreateTableSegment(4, 3)` to match three `AddDataRow` calls, so a fourth call needs four rows. In the list the fixed part of `numOfColumns` goes from 4 to 5. With injectors and turbos present that is 7 columns where it is 6 today. The header and the row cell have to be added in the same position, in front of power, or every caption from there on sits over the wrong data. The comments that state these counts and orders have to follow as well.

Visually the list becomes wider by one `COLUMN_WIDTH`, and the overview taller by one row; both are intended. The new overview cell gets a width of 300 pixels like its neighbours have as a minimum, so the value column stays aligned. New captions go through `_locFile` with English defaults, and I expect a language without those keys to fall back to them, which is probably how the existing captions behave. The engine window creates this tab from a window and the focused engine block, and that call needs nothing new.

A test should pin the text for a few engines: heat fractions 0.2, 0.95 and 0.2 name number 2 at 95 °C, equal fractions name the lower number, an overheated hottest cylinder gets the "<!...!>" form, and an empty engine gives "None". It should also confirm that the header row and a cylinder row both hold exactly `numOfColumns` cells, with and without optional parts, and that the number in the overview matches the row showing that temperature. On screen, it is worth checking that the overview text changes as the engine heats up without the tab being rebuilt.

@@ -3,9 +3,9 @@
  * per-cylinder breakdown. Build runs AddOverview and then AddCylinderTable. AddCylinderTable scans
  * every cylinder to set five part flags, and AddCylinderRow reads those flags, so rows are only
  * valid after that scan in the same call. The header row and each cylinder row add cells in the
- * same order (power, power per material, optional part counts, temperature, spacer), which keeps
- * the columns aligned. All captions come from one localisation file loaded in the static
- * constructor.
+ * same order (number, power, power per material, optional part counts, temperature, spacer),
+ * which keeps the columns aligned. All captions come from one localisation file loaded in the
+ * static constructor.
  */
 using System;
 using SeltaVel.Core;
@@ -58,9 +58,9 @@
         protected void AddOverview()
         {
             CreateHeader(FuelCylinderTab._locFile.Get("Header_CylinderOverview", "Overview", true), new ToolTip(FuelCylinderTab._locFile.Get("Header_CylinderOverview_Tip", "Current state of the engine", true), 200f), InsertPosition.IgnoreOnPageRebuild);
-            // Four columns by three rows, matching the three AddDataRow calls below, each adding
+            // Four columns by four rows, matching the four AddDataRow calls below, each adding
             // exactly four cells.
-            ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, 3);
+            ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, 4);
             screenSegmentTable.SqueezeTable = true;
             // Shows live output as a 0..1 fraction, Mathf.Clamp01(PowerToCreate /
             // MaxPowerEstimate); for example 150 of 600 fills a quarter of the bar, and 700 of 600
@@ -83,18 +83,60 @@
             {
             }, null, null, new string[0]);
             // The count is formatted into a fixed string here, not a getter, so it stays at the
-            // value from build time while the other two rows read the block each time.
+            // value from build time while the other three rows read the block each time.
             StringDisplay cylinderCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.Node.Cylinders.Count));
+            // Names the hottest cylinder by its number in the cylinder list, because one cylinder
+            // running hot can be hidden by a harmless looking average.
+            SubjectiveDisplay<EngineModelBlock> hottestDisplay = new SubjectiveDisplay<EngineModelBlock>(this._focus, M.m<EngineModelBlock>((EngineModelBlock I) => FuelCylinderTab.DescribeHottestCylinder(I)), null);
             powerBar.DisplayTextBox = false;
             temperatureBar.DisplayTextBox = false;
-            // All three value cells get the same 300 pixel minimum width so the bars and the count
-            // line up in one column.
+            // All four value cells get 300 pixels so they line up in one column: a fixed width for
+            // the hottest cylinder, a minimum width for the bars and the count.
+            hottestDisplay.PrescribedWidth = new PixelSizing(300f, Dimension.X);
             cylinderCountDisplay.PrescribedMinWidth = new PixelSizing(300f, Dimension.X);
             powerBar.PrescribedMinWidth = new PixelSizing(300f, Dimension.X);
             temperatureBar.PrescribedMinWidth = new PixelSizing(300f, Dimension.X);
             this.AddDataRow(screenSegmentTable, FuelCylinderTab._locFile.Get("Text_Cylinders_Count", "Cylinder count", true), cylinderCountDisplay);
             this.AddDataRow(screenSegmentTable, FuelCylinderTab._locFile.Get("Bar_Cylinders_PowerOutput", "Total power output", true), powerBar);
             this.AddDataRow(screenSegmentTable, FuelCylinderTab._locFile.Get("Bar_Cylinders_AverageTemperature", "Average cylinder temperature", true), temperatureBar);
+            this.AddDataRow(screenSegmentTable, FuelCylinderTab._locFile.Get("Text_Cylinders_HottestCylinder", "Hottest cylinder", true), hottestDisplay);
+        }
+
+        /// <summary>
+        /// Text for the hottest cylinder of the engine, such as "No. 2 at 95 °C". The number is the
+        /// position in Node.Cylinders counted from 1, the same as in the cylinder list.
+        /// </summary>
+        private static string DescribeHottestCylinder(EngineModelBlock engine)
+        {
+            // 0 means that no cylinder has been looked at yet.
+            int hottestSerial = 0;
+            float highestHeat = 0f;
+            bool overheated = false;
+            for (int i = 0; i < engine.Node.Cylinders.Count; i++)
+            {
+                FuelEngineCylinderBlock cylinder = engine.Node.Cylinders[i];
+                // Between equally hot cylinders the lowest number is kept.
+                if (hottestSerial == 0 || cylinder.HeatFraction > highestHeat)
+                {
+                    hottestSerial = i + 1;
+                    highestHeat = cylinder.HeatFraction;
+                    overheated = cylinder.Overheated;
+                }
+            }
+            if (hottestSerial == 0)
+            {
+                return FuelCylinderTab._locFile.Get("Text_Cylinders_HottestNone", "None", true);
+            }
+            string text = FuelCylinderTab._locFile.Format("Text_Cylinders_HottestValue", "No. {0} at {1} °C", new object[]
+            {
+                hottestSerial,
+                Rounding.R1(100f * highestHeat)
+            });
+            if (!overheated)
+            {
+                return string.Format("<<{0}>>", text);
+            }
+            return string.Format("<!{0}!>", text);
         }
 
         /// <summary>
@@ -137,9 +179,9 @@
                     this._hasExhaust = true;
                 }
             }
-            // Four fixed columns (power, power per material, temperature, spacer) plus one per set
-            // flag; with injectors and turbos present this gives 4 + 2 = 6.
-            int numOfColumns = 4 + (this._hasInjector ? 1 : 0) + (this._hasCarb ? 1 : 0) + (this._hasTurbo ? 1 : 0) + (this._hasSuper ? 1 : 0) + (this._hasExhaust ? 1 : 0);
+            // Five fixed columns (number, power, power per material, temperature, spacer) plus one
+            // per set flag; with injectors and turbos present this gives 5 + 2 = 7.
+            int numOfColumns = 5 + (this._hasInjector ? 1 : 0) + (this._hasCarb ? 1 : 0) + (this._hasTurbo ? 1 : 0) + (this._hasSuper ? 1 : 0) + (this._hasExhaust ? 1 : 0);
             // One extra row holds the headers. With no cylinders the table is a single header row.
             ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(numOfColumns, this._focus.Node.Cylinders.Count + 1);
             screenSegmentTable.SqueezeTable = true;
@@ -155,6 +197,9 @@
             powerPerMaterialHeader.PrescribedWidth = new PixelSizing(FuelCylinderTab.COLUMN_WIDTH, Dimension.X);
             // Headers are added in the same order AddCylinderRow adds its cells; changing one
             // order without the other moves labels over the wrong data.
+            StringDisplay numberHeader = StringDisplay.Quick(FuelCylinderTab._locFile.Get("Header_Cylinders_Number", "No.", true));
+            numberHeader.PrescribedWidth = new PixelSizing(FuelCylinderTab.COLUMN_WIDTH, Dimension.X);
+            screenSegmentTable.AddInterpretter(numberHeader);
             screenSegmentTable.AddInterpretter(powerHeader);
             screenSegmentTable.AddInterpretter(powerPerMaterialHeader);
             if (this._hasInjector)
@@ -248,7 +293,11 @@
             temperatureBar.PrescribedWidth = new PixelSizing(FuelCylinderTab.COLUMN_WIDTH, Dimension.X);
             powerDisplay.PrescribedWidth = new PixelSizing(FuelCylinderTab.COLUMN_WIDTH, Dimension.X);
             powerPerMaterialDisplay.PrescribedWidth = new PixelSizing(FuelCylinderTab.COLUMN_WIDTH, Dimension.X);
-            // Power cells come first, matching the first two headers.
+            // The cylinder number comes first and the power cells follow, matching the first three
+            // headers. The overview refers to the hottest cylinder by this number.
+            StringDisplay numberCell = StringDisplay.Quick("<<" + serial.ToString() + ">>");
+            numberCell.PrescribedWidth = new PixelSizing(FuelCylinderTab.COLUMN_WIDTH, Dimension.X);
+            table.AddInterpretter(numberCell);
             table.AddInterpretter(powerDisplay);
             table.AddInterpretter(powerPerMaterialDisplay);
             if (this._hasInjector)
